A combo header carries four names and a code, and any of the names may be blank. Today a caller who wants a heading to show can only read one name as it stands, so a blank COMBO_NAME4 gives a blank heading unless every caller repeats its own fallback. Please offer read-only COMBO_TEXT1 to COMBO_TEXT4, both as properties and by name: each gives its own numbered name if that has text, otherwise the first of the four that has, otherwise the code, otherwise empty text. Setting one by name should fail with a message saying it is read only.

The entity hands out each combo name exactly as it is stored. The COMBO_NAME4 property returns _COMBO_NAME4, and the indexer's getter returns the same field for the same name. That is right for a record holder, but it leaves one ordinary question unanswered: what text do I put on the screen for this combo when the name I would like is blank?

Blank is an expected state here, not a rare one. The comment on the data members says string fields start as "" so that a new entity reads back empty text. The setter also stores whatever string it is given, and a null passes the (string) cast and lands in the field. So a name can be empty, null or only spaces, and a reader gets each of those back untouched.

Take an entity whose code is "C01", whose first name is "Colours", whose third name is "Farben", and whose second and fourth names are "". Reading COMBO_NAME4 gives "", and a caller who shows that shows nothing, although the record holds two usable names and a code. Asking the indexer for COMBO_TEXT4 today reaches the default branch and throws "Invalid Member COMBO_TEXT4".

With the new members, COMBO_TEXT4 on that entity finds the fourth name blank, tries the names from the first on, and returns "Colours". COMBO_TEXT3 returns "Farben", because the preferred name wins whenever it has text. If all four names are blank the result is "C01", and if the code is blank too the result is "". COMBO_NAME4 itself still returns "".

I could instead put the fallback into the COMBO_NAME properties. I reject that, because those properties and the indexer are the route by which stored values are read, and probably also the route by which they are written back. A borrowed "Colours" coming out of COMBO_NAME4 could then be saved as if it were the real fourth name. The derived text needs names of its own.

A single text member would be smaller, but it would have to settle which name is preferred. Nothing in the code says what distinguishes the four names, so I do not want to decide that here. Four members that mirror the numbering let the caller keep the choice already made by asking for name 3 or name 4, and only the blank case behaves differently.

A method taking a number is the other candidate. It would serve typed callers well enough, but the file's overview stresses callers that hold only a field name as a string, and they could not reach a method through the indexer. Properties with matching cases in the getter keep both routes open, which is how the rest of the entity already works.

The order of the fallback lives in one private helper, PickComboText. It puts the preferred name at the head of an array, followed by the four names in order, and returns the first one with text. The preferred name therefore appears twice, but if it is blank the first time it is blank the second time, so the repeat costs nothing and saves a special case for each number.

For the test of whether a name has text I treat null, "" and spaces alone as blank. Values from padded columns may well arrive as spaces, and a heading of spaces is no better than an empty one. The chosen name is returned as stored, without trimming, so " Colours" keeps its leading space. Cleaning up the data is not what is being asked for, and a caller comparing the text with the name should see them match.

The code gets the same test. A code that is null or only spaces leads to "", so the text members never return null. That matches what a new entity gives for its string properties, and callers can use the result without a check of their own.

Writing needs a deliberate answer. The properties have no set accessor, so typed code cannot assign them at all. By name, the setter would otherwise fall to its own default branch and call COMBO_TEXT4 an invalid member, which is misleading once the getter accepts it. Four labels sharing one throw give "Read Only Member COMBO_TEXT4" instead. It stays a plain Exception, as the neighbouring branch throws, so the handling of a refused name does not need a new type.

I add no field. The class's values are what gets serialized, and a cached text would change that shape and could also go stale when a name is set later. Working the text out on each read is a handful of string checks. The one outside matter still to be checked is whether any code walks the public properties by reflection and expects every one of them to be writable.

Some comments need to follow. The remark at the getter's default branch counts seventeen cases, which stops being true, so I word it without a number and keep its advice for new fields. The indexer summary speaks of returning the field, so it gains a sentence on the derived names, and the overview at the top says that they can only be read.

A test should pin the order: own name first, then the lowest numbered name with text, then the code, then "". It should cover null and spaces in the preferred name, check that the property and the indexer agree, including for "combo_text4" in lower case, and change a name between two reads to show the text follows. It should also confirm that setting COMBO_TEXT4 by name throws the read-only message and leaves COMBO_NAME4 as it was, and that a blank COMBO_NAME4 still reads back blank.

@@ -4,6 +4,8 @@
  * and write the same fields, so a value set by name is seen by the property, and the other way
  * round. The indexer matches names without regard to case and throws for any name it does not
  * list, which lets callers that hold only a field name as a string read or set it.
+ * COMBO_TEXT1 to COMBO_TEXT4 have no field behind them: they give a text to show for the combo,
+ * worked out from its names and code, and can be read by either route but not set.
  */
 namespace Ixlelin.Entity{
 	using System;
@@ -51,6 +53,28 @@
 			get { return _COMBO_NAME4; }
 		}
 		/// <summary>
+		/// The text to show for this combo when COMBO_NAME1 is the preferred name. A blank name is
+		/// replaced by the first of the four names that has text, then by COMBO_CODE, so this can
+		/// differ from COMBO_NAME1 and must not be saved in its place. COMBO_TEXT2 to COMBO_TEXT4
+		/// do the same for the other names.
+		/// </summary>
+		public string COMBO_TEXT1
+		{
+			get { return PickComboText(_COMBO_NAME1); }
+		}
+		public string COMBO_TEXT2
+		{
+			get { return PickComboText(_COMBO_NAME2); }
+		}
+		public string COMBO_TEXT3
+		{
+			get { return PickComboText(_COMBO_NAME3); }
+		}
+		public string COMBO_TEXT4
+		{
+			get { return PickComboText(_COMBO_NAME4); }
+		}
+		/// <summary>
 		/// Unlike the string properties, this value is never empty text: until it is set it holds
 		/// DateTime.MinValue, the default of the type, and ZCHG_DATE behaves the same way.
 		/// </summary>
@@ -120,7 +144,8 @@
 		/// <summary>
 		/// The getter returns the field boxed as object, so DateTime and int values come back as
 		/// copies that must be unboxed to their exact type, and changing the returned object does
-		/// not change the entity.
+		/// not change the entity. The COMBO_TEXT names return a text worked out from the fields, and
+		/// the setter refuses them.
 		/// </summary>
 		public override object this[string sAttributeName] 
 		{
@@ -140,6 +165,14 @@
 						return _COMBO_NAME3;
 					case "COMBO_NAME4":
 						return _COMBO_NAME4;
+					case "COMBO_TEXT1":
+						return PickComboText(_COMBO_NAME1);
+					case "COMBO_TEXT2":
+						return PickComboText(_COMBO_NAME2);
+					case "COMBO_TEXT3":
+						return PickComboText(_COMBO_NAME3);
+					case "COMBO_TEXT4":
+						return PickComboText(_COMBO_NAME4);
 					case "ZADD_DATE":
 						return _ZADD_DATE;
 					case "ZADD_USER":
@@ -165,8 +198,8 @@
 					case "ZSECURITY_RIGHT":
 						return _ZSECURITY_RIGHT;			
 					default:
-						// Any name outside the seventeen cases ends here, so adding a field needs
-						// a case in both the getter and the setter as well as a property.
+						// Any name outside the cases above ends here, so adding a field needs a
+						// case in both the getter and the setter as well as a property.
 						throw new Exception("Invalid Member " + sAttributeName);
 				}
 			}
@@ -192,6 +225,13 @@
 					case "COMBO_NAME4":
 						_COMBO_NAME4 = (string)value;
 						break;
+					case "COMBO_TEXT1":
+					case "COMBO_TEXT2":
+					case "COMBO_TEXT3":
+					case "COMBO_TEXT4":
+						// These names are valid for reading, so the message says why the value is
+						// refused instead of calling the member invalid.
+						throw new Exception("Read Only Member " + sAttributeName);
 					case "ZADD_DATE":
 						// Unboxing needs a boxed DateTime: null throws NullReferenceException and
 						// a date held as a string throws InvalidCastException, and in both cases
@@ -239,6 +279,46 @@
 						throw new Exception("Invalid Member" + sAttributeName);					
 				}
 			}
+		}
+		#endregion
+
+		#region Combo Text
+		/// <summary>
+		/// Tries the preferred name, then the four names in number order, then the code, so the
+		/// result is empty text only when none of them has any. Nothing is stored: each read
+		/// follows the names as they are at that moment.
+		/// </summary>
+		private string PickComboText(string sPreferred)
+		{
+			// The preferred name comes up again in its own position, which is harmless: if it was
+			// blank the first time it is passed over the second time too.
+			string[] sNames = new string[]
+			{
+				sPreferred,
+				_COMBO_NAME1,
+				_COMBO_NAME2,
+				_COMBO_NAME3,
+				_COMBO_NAME4
+			};
+			foreach(string sName in sNames)
+			{
+				if(HasText(sName))
+				{
+					return sName;
+				}
+			}
+			if(HasText(_COMBO_CODE))
+			{
+				return _COMBO_CODE;
+			}
+			return "";
+		}
+		/// <summary>
+		/// Null, "" and spaces alone all count as blank.
+		/// </summary>
+		private static bool HasText(string sValue)
+		{
+			return sValue != null && sValue.Trim().Length > 0;
 		}
 		#endregion
 
